The tests for the web page, sponsor, legal and contacts screens check well what each screen shows, but only patchily how it is left. Returning to the locker is checked after the medical page but not after the media or association pages. The sponsor screen and the privacy text are only ever closed with their own buttons, never with the system back, and the contacts screen is never closed at all. Please cover these ways out, and check that the closed screen's content is really gone, so that a broken return fails where it happens.

These tests are strong on what a screen displays and thin on what happens when it is left. In the role-based page test, screen 5 is checked for the locker after the medical page, and the last screen is checked for settings after help. Between them the test reads screen 6 for the media page, screen 8 for the association page and screen 11 for help. Screens 7, 9 and 10 are rendered and then ignored, although 7 and 9 are the returns from the media and association pages.

That gap matters because every later index depends on the earlier returns. Suppose back from the media page leaves the user on that page. Under the present lines nothing reads screen 7, so the first complaint comes from the association check on screen 8, or from the tap itself. Either one points at the association page, which has done nothing wrong. With the new lines, screen 7 must contain "== LockerActivity" and must not contain "wvMedia WebView", so the failure names the media page's return.

The sponsor theory has a different hole. It runs for coach, parent and teamfan, and always ends with "tap sponsorBackButton". On a phone people use the system back at least as often as a button on the screen, and the two can take separate paths in an activity. I add the closing command as a second parameter and run each role with both. For coach, the present data gives one run ending in "tap sponsorBackButton". The new data gives that same run plus one ending in "back", and both must finish on LockerActivity. Three cases become six.

The legal theory already has a parameter for closing, so it needs no new shape, only another row. Today the privacy screen is closed by its own button and the terms screen by the system back. I add the privacy screen with "back". I do not add a row for a button on the terms screen, because these lines do not tell me what such a button is called or whether there is one, and I do not want to guess a widget name in a test. That can follow once it has been checked.

The contacts test starts ContactsActivity and reads only screen 0, so leaving it is not exercised at all. I pass "back" as the closing command, in the same position where the legal test passes its own. The row assertions keep reading screen 0, which is still the first screen rendered. The last screen should then be LoginActivity, since the legal test states that closing an activity started by name shows the launcher beneath again. I expect the same to hold for contacts because it is started through the same fixture method, though that is an inference about the screen.

For the check itself I want slightly more than the activity heading. The heading says which activity is on top, but it does not say that the old page's widgets have left the rendered text. So a small private helper, AssertClosed, takes the screen text, the expected activity and a widget that marked the closed screen. It requires the heading and refuses the widget. Writing those two assertions out at each return would work too, but there are seven such places, and it would be easy to forget the second half in one of them.

The widget is passed as its name followed by its type, such as "helpWebView WebView" or "sponsor1Name EditText". That is how the rendered text prints it, and it is narrower than a bare name. A bare word like "sponsor" could easily match something legitimate on the locker, such as the control that opens the sponsor screen, and then the negative check would fail for no good reason. For the legal theory I build the marker from the textView parameter, so each row looks for its own view.

I also pin screen 10 to SettingsActivity. Help is reached through settings, and the final return is expected to land there. Without that check, the test never shows that settings was really the screen help was opened from. With it, the sequence reads as settings, help, settings, and a wrong tap is caught before the help assertion.

I considered a separate test that only opens and closes screens. It would have to repeat the login steps and taps these tests already perform, and it would carry its own set of screen indexes to maintain. The runs here already render most of the returns, so reading them in place costs nothing extra. The only added work is the three sponsor runs, the one privacy run and the single back in contacts.

No existing check gets weaker. Where a heading assertion gives way to the helper, the helper makes the same heading assertion and then the extra one. The sponsor comment that says sponsorBackButton returns to the locker needs rewording, because the command now comes from the data. The content assertions on the sponsor screen still read screen 4, since the closing command comes after it and shifts no index.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Checks where closing a screen has led: the given activity is on top, and the widget that
+        /// marked the closed screen is no longer listed. The widget is given as its name and type,
+        /// the way the screen text prints them, so that a similar name alone does not match.
+        /// </summary>
+        static void AssertClosed(string screen, string activity, string closedWidget)
+        {
+            Assert.Contains("== " + activity, screen);
+            Assert.DoesNotContain(closedWidget, screen);
+        }
+
+        /// <summary>
         /// The association button's tap number differs by role (14 for coach, 12 for player), and
         /// so does the medical page name; all the other taps are the same for both roles.
         /// </summary>
@@ -44,25 +55,33 @@
             // Screen 4 follows "tap 3". The medical page is served from the test server and chosen
             // by role.
             Assert.Contains("wvMedical WebView " + _app.ServerUrl + "/medical/" + medicalPage + ".aspx", run.Screens[4]);
-            Assert.Contains("== LockerActivity", run.Screens[5]);
+            // Each page opened from the locker must lead back to it before the next one is opened.
+            AssertClosed(run.Screens[5], "LockerActivity", "wvMedical WebView");
             Assert.Contains("wvMedia WebView " + _app.ServerUrl + "/mobilePodcasts.aspx", run.Screens[6]);
+            AssertClosed(run.Screens[7], "LockerActivity", "wvMedia WebView");
             // The association page is an outside address, not one under ServerUrl.
             Assert.Contains("assocWebView WebView http://www.hockeyalberta.ca/", run.Screens[8]);
+            AssertClosed(run.Screens[9], "LockerActivity", "assocWebView WebView");
             // Help is reached through Settings ("tap 2", then the help button), so the final back
             // returns to SettingsActivity.
+            Assert.Contains("== SettingsActivity", run.Screens[10]);
             Assert.Contains("helpWebView WebView " + _app.ServerUrl + "/mobile/help/android/mob_help.aspx", run.Screens[11]);
-            Assert.Contains("== SettingsActivity", run.Last);
+            AssertClosed(run.Last, "SettingsActivity", "helpWebView WebView");
         }
 
         [Theory]
-        [InlineData("coach")]
-        [InlineData("parent")]
-        [InlineData("teamfan")]
-        public void SponsorsShowTheFourSeededSponsors(string user)
+        [InlineData("coach", "tap sponsorBackButton")]
+        [InlineData("coach", "back")]
+        [InlineData("parent", "tap sponsorBackButton")]
+        [InlineData("parent", "back")]
+        [InlineData("teamfan", "tap sponsorBackButton")]
+        [InlineData("teamfan", "back")]
+        public void SponsorsShowTheFourSeededSponsors(string user, string close)
         {
-            // "tap 5" opens the sponsors from the locker and sponsorBackButton returns there.
-            // Screens[4] is the sponsor screen that follows the login steps.
-            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(new[] { "tap 5", "tap sponsorBackButton" }).ToArray());
+            // "tap 5" opens the sponsors from the locker. Close is either the screen's own back
+            // button or the system back, and both return to the locker. Screens[4] is the sponsor
+            // screen that follows the login steps.
+            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(new[] { "tap 5", close }).ToArray());
 
             var sponsors = run.Screens[4];
             Assert.Contains("== SponsorActivity", sponsors);
@@ -85,7 +104,8 @@
             Assert.Contains("sponsorImage1 ImageView [bitmap 4x2]", sponsors);
             Assert.DoesNotContain("sponsorImage4", sponsors);
             Assert.DoesNotContain("dialog:", sponsors);
-            Assert.Contains("== LockerActivity", run.Last);
+            // The fields checked above must be gone once the locker shows again.
+            AssertClosed(run.Last, "LockerActivity", "sponsor1Name EditText");
         }
 
         [Fact]
@@ -104,6 +124,7 @@
 
         [Theory]
         [InlineData("LegalPrivacyDetailActivity", "legalprivacyTextDetail", "tap legalPrivacyDetailBackActivity")]
+        [InlineData("LegalPrivacyDetailActivity", "legalprivacyTextDetail", "back")]
         [InlineData("LegalTermsDetailActivity", "legaltermsTextDetail", "back")]
         public void LegalScreensShowTheTextTheyAreStartedWith(string activity, string textView, string close)
         {
@@ -113,7 +134,8 @@
 
             Assert.Contains("== " + activity, run.Screens[0]);
             Assert.Contains(textView + " TextView \"Web test text: play fair.\"", run.Screens[0]);
-            Assert.Contains("== LoginActivity", run.Last); // closed: the launcher beneath shows again
+            // Closed: the launcher beneath shows again, without the text view.
+            AssertClosed(run.Last, "LoginActivity", textView + " TextView");
         }
 
         [Fact]
@@ -126,13 +148,16 @@
                 "BEGIN:VCARD\nVERSION:4.0\nFN:Dana Dawson\nTEL;TYPE=cell:tel:+1-403-555-0901\nTEL;TYPE=home:403-555-0902\nEND:VCARD\n" +
                 "BEGIN:VCARD\nVERSION:3.0\nFN:Eli Evans\nTEL:403-555-0903\nEND:VCARD\n");
 
-            var run = _app.StartActivity(data, "ContactsActivity");
+            // Screens[0] is the list itself; the system back then closes it.
+            var run = _app.StartActivity(data, "ContactsActivity", "back");
 
             // Two rows for three phone numbers shows the list has one row per contact, not per
             // number, in the order the file gives them.
             Assert.Contains("contacts_list_view ListView 2 rows", run.Screens[0]);
             Assert.Contains("row 0: Dana Dawson", run.Screens[0]);
             Assert.Contains("row 1: Eli Evans", run.Screens[0]);
+            // As with the legal screens, closing shows the launcher beneath.
+            AssertClosed(run.Last, "LoginActivity", "contacts_list_view ListView");
         }
     }
 }
